The paging list can only be filled once, through its constructor. Items cannot be appended, inserted, cleared or swapped for a new list without building a new instance and rebinding the view. Remove also leaves CompletelyLoaded stale. With five items loaded two at a time, two LoadNext calls show four items. Removing the unloaded fifth item then leaves nothing to load, yet the list still reports "not completely loaded" forever. The list needs Add, AddRange, Insert, Clear and Reset. The loaded view and the completion flag, with its visibility, must stay correct after every change to the source.

Today the class treats its source as fixed. CompleteData is filled once from initialList in the constructor, and from then on only LoadNext and Remove touch the two collections. LoadNext copies the slice from currentIndex up to currentIndex plus ItemsToLoad into ViewData. It then sets CompletelyLoaded from currentIndex >= CompleteData.Count. Remove takes an entry out of ViewData when it is loaded, which also decrements currentIndex, and takes it out of CompleteData when it is present. Its own comment admits that CompletelyLoaded is not recomputed there.

That missing recomputation is a real defect, not just a note. Take Enumerable.Range(1, 5) with ItemsToLoad 2. After two LoadNext calls ViewData holds 1 to 4, currentIndex is 4 and CompletelyLoaded is false. Calling Remove(5) skips the ViewData branch and shrinks CompleteData to four items. CompletelyLoaded stays false. Every later LoadNext hits the early return because 4 >= 4, so it never reaches the line that would fix the flag. The "load more" element bound to CompletelyLoadedToVisibility stays Visible although nothing remains.

The other gap is that a screen which receives new entries, for example after a refresh or a user action, cannot feed them in. The only option is to construct a new LazyListViewModel and rebind ViewData, which loses the loaded prefix and any listeners on PropertyChanged. Growing the source is the natural next step for this class, because its whole job is keeping the loaded prefix and the full list aligned.

I want one rule for the completion flag and one place that applies it. So I introduce a private helper that sets CompletelyLoaded to currentIndex >= CompleteData.Count, and LoadNext calls it instead of repeating the expression. Because the setter only raises events when the value really changes, calling the helper after every mutation is cheap. It still announces CompletelyLoadedToVisibility along with CompletelyLoaded whenever the state flips. Remove calls it at the end, and its comment changes to say so.

Add appends to CompleteData and recomputes. I deliberately do not push the new item into ViewData, even when everything was loaded before. The view is defined as the first currentIndex items of CompleteData. An appended item sits at the end, past the next page start, so it belongs to the next LoadNext. The visible effect is that CompletelyLoaded turns false again and the "load more" element reappears. Take 25 items, ItemsToLoad 10, and three LoadNext calls: currentIndex is 25 and the flag is true. Add one more and the flag becomes false because 25 >= 26 fails. One more LoadNext adds that item and sets the flag true again. AddRange does the same for a batch and relies on List.AddRange to reject null.

Insert is where the prefix invariant matters most. I insert into CompleteData first, so List.Insert's own range check throws before ViewData is touched and nothing is left half-done. If the index lies strictly inside the loaded prefix, below currentIndex, the item is inserted at the same index in ViewData and currentIndex grows by one. The next page then still starts at the same logical item. If the index equals currentIndex or lies beyond it, the item is part of what is not yet loaded, and only the flag needs recomputing. Inserting at index 0 into a list that has shown ten items puts the item at the top of the view, and currentIndex becomes 11. Inserting at index 0 before anything is loaded leaves ViewData empty, and the first LoadNext picks the item up. Inserting at currentIndex when everything is loaded behaves exactly like Add.

Clear empties both collections, resets currentIndex to 0 and sets CompletelyLoaded to false. I set the flag directly instead of going through the helper, because the helper would report true for an empty list. The constructor, and the documented LoadNext behaviour for an empty list, both leave it false. Clear should return the instance to the state of a fresh, empty one, so it matches the constructor. Reset builds on Clear and then fills CompleteData directly from the new list, again mirroring the constructor, including its tolerance of null. If Reset went through AddRange, the helper would flip the flag to true for an empty replacement, unlike a newly constructed instance. The caller then calls LoadNext to show the first page, the same as after construction.

One consequence I accept: removing every item from a list now recomputes the flag. If an instance was never loaded and its only item is removed, currentIndex is 0 and the count is 0, so CompletelyLoaded becomes true. That is an honest answer, since nothing is left to load. It differs from an instance that started out empty, and I leave that untouched because the LoadNext comment pins the empty-list behaviour.

For Remove on loaded items nothing changes that callers rely on. With everything loaded, removing a visible item lowers currentIndex and the count together by one, so the flag stays true and its visibility stays Collapsed. Removing 1 from a loaded view of 1, 2, 3, 4 still leaves 2, 3, 4 in ViewData. The only new behaviour in Remove is the flag update when an unloaded item goes away and the remaining data is exhausted. In the example above, Remove(5) now gives CompleteData.Count 4 and currentIndex 4, so the flag becomes true and the visibility becomes Collapsed.

Duplicates are worth a thought for Insert and Remove. Both collections remove the first matching occurrence, and ViewData is a prefix of CompleteData. A value present in the view therefore has its first occurrence in CompleteData at the same index, so the two removals stay aligned. Insert works by index, not by value, so duplicates do not affect it.

I also replace the header comment. It currently calls the source a fixed list and names only Remove as adjusting currentIndex. Both statements become false once the new members exist.

The existing callers keep compiling and behaving as before. The constructor signature, LoadNext, ViewData, Remove, the DoForEach methods and both public flag properties keep their names and meanings. The restriction in DoForEachInView still applies, and it also covers the new mutators: calling Add or Insert from inside that action would change ViewData during enumeration only in Insert's prefix case. Since Insert and Remove both touch ViewData, the existing warning is worded broadly enough to cover them.

Tests should pin down several behaviours. Removing an unloaded trailing item flips CompletelyLoaded to true and raises change notifications for both property names. Add after full loading flips the flag back to false, and the next LoadNext shows exactly the appended item. Insert below currentIndex appears in ViewData at that index and shifts the next page correctly, while Insert at currentIndex does not appear until LoadNext. Insert with an out-of-range index throws without altering ViewData. Clear and Reset leave an empty ViewData, a false flag and Visible visibility. Reset followed by LoadNext shows the first ItemsToLoad entries of the new list.

@@ -1,8 +1,9 @@
 /*
- * Pages a fixed list into an observable collection for display, adding ItemsToLoad items on each
+ * Pages a list into an observable collection for display, adding ItemsToLoad items on each
  * LoadNext call. CompleteData holds every item and ViewData holds the loaded prefix. currentIndex
- * marks where the next page starts, and Remove adjusts it so both lists stay aligned.
- * CompletelyLoaded and its visibility form notify listeners when loading reaches the end.
+ * marks where the next page starts; Add, AddRange, Insert, Remove, Clear and Reset adjust it so
+ * both lists stay aligned. CompletelyLoaded and its visibility form notify listeners when loading
+ * reaches the end, and are recomputed whenever the source list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 ViewData.Add(CompleteData[i]);
             }
 
-            CompletelyLoaded = currentIndex >= CompleteData.Count;
+            UpdateCompletelyLoaded();
         }
 
         public ObservableCollection<T> ViewData
@@ -67,6 +68,42 @@
                 viewData = value;
                 NotifyPropertyChanged("ViewData");
             }
+        }
+
+        /// <summary>
+        /// Appends an item to the end of the complete list. It becomes visible with a later
+        /// LoadNext call; if everything was loaded before, CompletelyLoaded turns false again.
+        /// </summary>
+        public void Add(T entry)
+        {
+            CompleteData.Add(entry);
+            UpdateCompletelyLoaded();
+        }
+
+        /// <summary>
+        /// Appends several items at once, with the same rules as Add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> entries)
+        {
+            CompleteData.AddRange(entries);
+            UpdateCompletelyLoaded();
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position of the complete list. A position inside the
+        /// loaded prefix shows the item right away at the same position in ViewData; a position
+        /// at or after the next page start leaves it for LoadNext.
+        /// </summary>
+        public void Insert(int index, T entry)
+        {
+            // List.Insert checks the index, so nothing is touched when it is out of range.
+            CompleteData.Insert(index, entry);
+            if (index < currentIndex)
+            {
+                ViewData.Insert(index, entry);
+                currentIndex++;
+            }
+            UpdateCompletelyLoaded();
         }
 
         public void Remove(T entry)
@@ -74,7 +111,8 @@
             // ViewData holds the first currentIndex items of CompleteData, so removing one shifts
             // the rest left by one. Decrementing keeps the next page starting at the right item:
             // with 10 loaded and one removed, currentIndex becomes 9, where the old 11th item now
-            // sits. CompletelyLoaded is not recomputed here.
+            // sits. CompletelyLoaded is recomputed afterwards, so removing the last unloaded items
+            // marks the list as completely loaded.
             if (ViewData.Contains(entry))
             {
                 ViewData.Remove(entry);
@@ -83,6 +121,32 @@
             if (CompleteData.Contains(entry))
             {
                 CompleteData.Remove(entry);
+            }
+            UpdateCompletelyLoaded();
+        }
+
+        /// <summary>
+        /// Empties both lists and returns to the state of a new, empty instance: nothing loaded
+        /// and CompletelyLoaded false.
+        /// </summary>
+        public void Clear()
+        {
+            ViewData.Clear();
+            CompleteData.Clear();
+            currentIndex = 0;
+            CompletelyLoaded = false;
+        }
+
+        /// <summary>
+        /// Replaces the complete list with newList and starts paging again from the first item,
+        /// just as the constructor does. Call LoadNext to show the first page.
+        /// </summary>
+        public void Reset(IEnumerable<T> newList)
+        {
+            Clear();
+            if (newList != null)
+            {
+                CompleteData.AddRange(newList);
             }
         }
 
@@ -102,6 +166,12 @@
             {
                 action(entry);
             }
+        }
+
+        // Nothing is left to load once the next page would start at or past the end.
+        private void UpdateCompletelyLoaded()
+        {
+            CompletelyLoaded = currentIndex >= CompleteData.Count;
         }
 
         private bool completelyLoaded;
